The doctor search window only lets the user search by last name. When many doctors share a name, the list still has to be read row by row, even though it already shows each first name. We want a first name field next to the name field that narrows the list as the user types, ignoring case and accents and matching anywhere in the first name. Left blank, it must change nothing about today's results. A doctor the field has filtered out must never be the one picked. Existing callers must keep working unchanged.

The window has exactly one criterion today. ProcessSeek passes tb_Name.Text to Seek for SEEK_Medecin and then renames the Prenom column header to "Prénom". So the first name reaches the user as a column, but nothing lets them search on it. With a common last name the only way forward is to read down the list, and typing more of the last name does not help once it is already complete.

The first option I consider is passing the first name to SEEK_Medecin as a second argument. I reject it because the call passes one value today, and a second one would need a matching change to whatever stands behind that name, which I would have to coordinate outside this class. It would also tie this window to a particular database version. Narrowing the rows that Seek has already put in the grid needs nothing from the server.

For the narrowing itself I can remove rows, filter the data source or hide rows. Removing rows from a bound grid probably marks the underlying records as deleted, which is an unpleasant side effect for a search window. Filtering the source means assuming what type the source is, and nothing in ProcessSeek tells me that. Hiding rows through DataGridViewRow.Visible works whether the grid is bound or not and loses nothing, so I choose that.

Hiding has one well-known trap: a bound DataGridView throws if the row holding the current cell is made invisible. After a search the first row is normally current, so a naive loop would fail at once whenever that row does not match. I therefore set CurrentCell to null and clear the selection before touching any row. Once the loop is done I make the first remaining row current and selected, so there is still a natural candidate to pick. I also skip the grid's blank entry row, because it cannot be hidden either; it is probably not enabled here, but the check costs one line.

Where the filter runs matters as well. The header comment says that typing in tb_Name reaches the base refresh and Enter handlers, which call ProcessSeek. If the new text box uses the same KeyUp_TextBoxes and Event_TextChanged handlers, then every route that refreshes the list also applies the first name, and no second refresh path can drift away from the first. The price is that typing a first name repeats the search with the same last name. I accept that, since typing in the name field already costs one search per refresh.

I do depend on those two handlers not caring which box raised the event. The plural in KeyUp_TextBoxes suggests they were meant to be shared, but that still has to be checked in the base class. It is also worth checking how Enter picks a row there: if it takes the first row by index instead of the selected one, it could land on a hidden row.

That possibility is why I also want a guard at the point of choice. ExecuteDoubleClick currently checks only that at least one row is selected, then builds the DoctorManager from id_Medecin of the first selected row. With hidden rows in play, a selected row is no longer necessarily one the user can see. Returning early when the selected row is not visible means the window can never hand back a doctor the filter has excluded. Without a filter every row is visible, so this check lets the same choices through as before.

Matching should be forgiving. I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, so accents typed or omitted make no difference. I prefer a match anywhere to a match at the start because of compound first names: someone searching for "paul" should find "Jean-Paul". The looser rule may keep an extra row, but it does not hide one the user had reason to expect. The typed text is trimmed, so a stray space counts as nothing typed, and a doctor without a first name converts to an empty string and is simply hidden while a filter is active.

Take a search on "Martin" that returns three rows with the first names "Jean", "Hélène" and "Jean-Paul". Under the present lines all three stay in the list, since tb_Name.Text is the only thing the user can enter. With "hele" in the new field, the first and third rows are hidden and "Hélène" becomes the selected row. With "paul", only "Jean-Paul" remains.

Now take the same search with "xyz" as the first name. No row matches, so nothing is made current and the selection stays empty; ExecuteDoubleClick then stops at its existing test on SelectedRows.Count. With the field blank, the filter never touches the current cell or the selection, so whatever Seek selects stays selected. In that case I still bring back any row left hidden, because a failed search might leave the earlier rows in place, and clearing the field ought to bring them back.

The layout has to find room without covering anything. gb_Name is 511 wide starting at 3, so it ends at 514. I shrink it to 250, which ends it at 253, and place the new group at 259 with a width of 255, so the pair ends at 514 as the single group does now, at the same height. Two neighbours that both stretch would overlap when the window widens, so gb_Name gives up its right anchor and the new group takes the extra width.

Order within the form matters too. gb_Name is moved to child index 0, probably to keep it above something the base places there, so the new group goes to index 1 for the same reason and gb_Name stays first. In the tab order the first name follows the last name, which moves the "Aucun médecin" button from 1 to 2. The button keeps its name, its position and its public access.

Callers notice nothing in code. The main window creates the seeker, in one place hides btn_NoneDoctor, and reads SelectedItem; the property editor for doctors reads SelectedItem as well. None of them needs a new argument, and the public surface of the class stays the same. Only the people using the window see a difference: a second field, and a narrower name field.

A test should pin four things. An empty or blank first name leaves every row visible. An unaccented lowercase text finds an accented first name and hides the others, with the match being the one returned on a double-click. A text matching nothing leaves SelectedItem as it was. Finally, clearing the field after a narrow search brings the full list back. The case where the first row does not match deserves its own check, since that is where hiding would throw if the current cell were not released first.

@@ -2,9 +2,11 @@
  * Lets the user pick a doctor, or none, from the shared seeker window. Text typed in tb_Name
  * reaches the base refresh and Enter handlers, which call ProcessSeek to run SEEK_Medecin through
  * Seek. A double-click or the "Aucun médecin" button stores a DoctorManager and lets the base mark
- * the dialog OK.
+ * the dialog OK. Text typed in tb_FirstName takes the same route as tb_Name; FilterFirstName then
+ * hides the rows found whose first name does not contain it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PhoenixDLL.Class.Managers;
@@ -21,6 +23,8 @@
 		#region Designer
 		private GroupBox gb_Name;
 		private TextBox tb_Name;
+		private GroupBox gb_FirstName;
+		private TextBox tb_FirstName;
 		/// <summary>
 		/// Choisit "aucun médecin"; les appelants le cachent quand il faut un médecin.
 		/// </summary>
@@ -30,17 +34,20 @@
 		{
 			this.gb_Name = new GroupBox();
 			this.tb_Name = new TextBox();
+			this.gb_FirstName = new GroupBox();
+			this.tb_FirstName = new TextBox();
 			this.btn_NoneDoctor = new Button();
 			this.gb_Name.SuspendLayout();
+			this.gb_FirstName.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gb_Name
 			// 
-			this.gb_Name.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.gb_Name.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.gb_Name.Controls.Add(this.tb_Name);
 			this.gb_Name.Location = new System.Drawing.Point(3, 3);
 			this.gb_Name.Name = "gb_Name";
-			this.gb_Name.Size = new System.Drawing.Size(511, 52);
+			this.gb_Name.Size = new System.Drawing.Size(250, 52);
 			this.gb_Name.TabIndex = 0;
 			this.gb_Name.TabStop = false;
 			this.gb_Name.Text = "Nom du médecin";
@@ -53,12 +60,31 @@
 			this.tb_Name.KeyUp += new KeyEventHandler(this.KeyUp_TextBoxes);
 			this.tb_Name.TextChanged += new EventHandler(this.Event_TextChanged);
 			// 
+			// gb_FirstName
+			// 
+			this.gb_FirstName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.gb_FirstName.Controls.Add(this.tb_FirstName);
+			this.gb_FirstName.Location = new System.Drawing.Point(259, 3);
+			this.gb_FirstName.Name = "gb_FirstName";
+			this.gb_FirstName.Size = new System.Drawing.Size(255, 52);
+			this.gb_FirstName.TabIndex = 1;
+			this.gb_FirstName.TabStop = false;
+			this.gb_FirstName.Text = "Prénom";
+			// 
+			// tb_FirstName
+			// 
+			this.tb_FirstName.Dock = DockStyle.Fill;
+			this.tb_FirstName.Name = "tb_FirstName";
+			this.tb_FirstName.TabIndex = 0;
+			this.tb_FirstName.KeyUp += new KeyEventHandler(this.KeyUp_TextBoxes);
+			this.tb_FirstName.TextChanged += new EventHandler(this.Event_TextChanged);
+			// 
 			// btn_NoneDoctor
 			// 
 			this.btn_NoneDoctor.Location = new System.Drawing.Point(3, 58);
 			this.btn_NoneDoctor.Name = "btn_NoneDoctor";
 			this.btn_NoneDoctor.Size = new System.Drawing.Size(130, 26);
-			this.btn_NoneDoctor.TabIndex = 1;
+			this.btn_NoneDoctor.TabIndex = 2;
 			this.btn_NoneDoctor.Text = "Aucun médecin";
 			this.btn_NoneDoctor.UseVisualStyleBackColor = true;
 			this.btn_NoneDoctor.Click += new EventHandler(this.Click_NoneDoctor);
@@ -66,12 +92,16 @@
 			// fr_DoctorSeeker
 			// 
 			this.Controls.Add(this.gb_Name);
+			this.Controls.Add(this.gb_FirstName);
 			this.Controls.Add(this.btn_NoneDoctor);
 			this.Controls.SetChildIndex(this.gb_Name, 0);
+			this.Controls.SetChildIndex(this.gb_FirstName, 1);
 			this.Name = "fr_DoctorSeeker";
 			this.Text = "Recherche de médecins...";
 			this.gb_Name.ResumeLayout(false);
 			this.gb_Name.PerformLayout();
+			this.gb_FirstName.ResumeLayout(false);
+			this.gb_FirstName.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -91,7 +121,50 @@
 			// check covers a failed search that left no columns.
 			this.Seek("SEEK_Medecin", tb_Name.Text);
 			if (dgv_Results.Columns.Contains("Prenom"))
+			{
 				dgv_Results.Columns["Prenom"].HeaderText = "Prénom";
+				this.FilterFirstName();
+			}
+		}
+
+		/// <summary>
+		/// Ne laisse visibles que les médecins dont le prénom contient le texte saisi, sans tenir
+		/// compte de la casse ni des accents. Un texte vide laisse la liste complète.
+		/// </summary>
+		private void FilterFirstName()
+		{
+			string firstName = tb_FirstName.Text.Trim();
+			if (firstName.Length == 0)
+			{
+				foreach (DataGridViewRow row in dgv_Results.Rows)
+					if (!row.Visible)
+						row.Visible = true;
+				return;
+			}
+
+			// A bound grid refuses to hide its current row, so release it first.
+			dgv_Results.CurrentCell = null;
+			dgv_Results.ClearSelection();
+
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			DataGridViewRow first = null;
+			foreach (DataGridViewRow row in dgv_Results.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+
+				string value = Convert.ToString(row.Cells["Prenom"].Value);
+				row.Visible = compare.IndexOf(value, firstName, options) >= 0;
+				if (row.Visible && first == null)
+					first = row;
+			}
+
+			if (first != null)
+			{
+				dgv_Results.CurrentCell = first.Cells["Prenom"];
+				first.Selected = true;
+			}
 		}
 
 		protected override void ExecuteDoubleClick()
@@ -99,7 +172,12 @@
 			if (dgv_Results.SelectedRows.Count < 1)
 				return;
 
-			vDoctorManager = DoctorManager.Create((int)dgv_Results.SelectedRows[0].Cells["id_Medecin"].Value);
+			// A row hidden by the first name filter must never be returned.
+			DataGridViewRow selected = dgv_Results.SelectedRows[0];
+			if (!selected.Visible)
+				return;
+
+			vDoctorManager = DoctorManager.Create((int)selected.Cells["id_Medecin"].Value);
 			base.ExecuteDoubleClick();
 		}
 
